The extraction always produces one submesh and one material slot per widget, even when many of those widgets use the very same material. A panel built from one atlas therefore ends up with a long, repetitive material array and a separate submesh for each sprite, which is costly to draw and tedious to edit.

Let the person using the component choose in the inspector how widgets are grouped: as today, by joining neighbouring widgets that share a material while keeping the draw order, or with a single submesh for each distinct material. Existing components must keep producing what they produce now.

At present the loop over the widgets adds `widget.material` to `materials` once for every widget it keeps, and `mesh.subMeshCount` is set to `listUIWidgets.Count`. The comment beside that count says so directly: one submesh per widget, with the materials list matching it index for index. Nothing compares one material with another, so repetition in the widgets becomes repetition in the result.

That matters because UI widgets tend to share materials, most obviously when their sprites come from one atlas. Each submesh is normally drawn separately, so twenty sprites with one material cost about twenty draws where one would do. The renderer also carries twenty identical material slots, and anyone who wants to swap the material on the extracted object has to change every slot.

The root of it is that the widget index plays two roles. In the final loop, `i` selects the widget whose vertices are read and is also the submesh passed to `mesh.SetTriangles`. While those two numbers are the same thing, two widgets cannot land in one submesh, because a second `SetTriangles` call on the same index replaces the first rather than appending to it. I need to separate them: record a submesh index for each widget, collect the triangles by submesh, and assign each submesh once at the end.

Grouping cannot simply become the new behaviour. Somebody may already rely on slot n belonging to widget n, and UI materials are usually transparent, so the order in which things are drawn decides what ends up on top. I therefore want a public setting whose default is the present layout. An enum called `SubMeshMode` suits this better than a bool, since there are two sensible ways of grouping and they differ in exactly this matter of order.

The cautious way, `PerMaterialRun`, only joins a widget to the last submesh, and only when the materials match. Widgets still go out in the order `GetComponentsInChildren` returns them, and only the boundaries between equal neighbours vanish. The thorough way, `PerMaterial`, looks for the material anywhere in the list, which gives the fewest submeshes but can pull a late widget ahead of one with another material. I say so in the comments on the enum values, because the person choosing in the inspector needs to know the trade.

Take four widgets A, B, C and D with 4, 8, 4 and 4 vertices, where A, B and D use an atlas material and C uses a font material. Under the present lines the materials are atlas, atlas, font, atlas, the submesh count is 4, and the vertex slices start at 0, 4, 12 and 16. With `PerWidget` the new lines give the recorded indices 0, 1, 2, 3 and the same four materials, so each list of triangles holds one widget's triangles and reaches the same submesh as before.

With `PerMaterialRun` the same widgets get the indices 0, 0, 1, 2. The materials become atlas, font, atlas, the count is 3, and submesh 0 holds the triangles of A followed by those of B. With `PerMaterial` the indices are 0, 0, 1, 0, the materials are atlas and font, and the count is 2. D now sits in submesh 0 and is drawn before C, which is the reordering the comment warns about.

The vertex data does not need to move for any of this. Triangles are indices into one shared array, and `firstVertex` still advances by `vertices2.Length` for each widget in list order, so D's triangles start from vertex 16 in every mode. Only the list they are appended to differs. That is why I leave the gathering of vertices, colours and uvs alone and do not sort the widgets by material first, which would shuffle the slices for no gain.

The submesh count has to follow the same rule, so it becomes `materials.Count`. That is the safest source, because a submesh is created exactly when a material is appended, and so the two cannot drift apart. In the default mode every widget appends, and the count equals the number of widgets as it does now. With no usable widgets it is 0, the array of triangle lists is empty, and both loops do nothing. The comment about one submesh per widget would become false, so I reword it around submeshes and keep the part about matching order.

`mesh.Optimize` needs attention too. It is allowed to reorder triangles inside a submesh. With one widget in each, that can never move one widget in front of another, but once several widgets share a submesh it could, and it would quietly break the promise that `PerMaterialRun` keeps the draw order. I therefore call it only for `PerWidget`. Little should be lost, since separate quads share no vertices for the optimiser to reuse. `RecalculateBounds` runs in every mode.

A widget may have no material at all. A dictionary keyed on the material would be the obvious lookup, but it throws on a null key, whereas `List.IndexOf` accepts null and finds an earlier null entry. Widgets without a material therefore group together in the same manner as any others, and the list that already exists does the work. The search is linear, which is fine for an action run by hand from a context menu on a number of distinct materials that is probably small.

For components already saved in scenes, the new field has no stored value, so Unity keeps the initialiser, `PerWidget`, which is also the enum's zero value. The public method keeps its name and takes no arguments, and the helper that picks a submesh stays private to the class. Nothing that calls the extraction has to change.

A test should use the A, B, C, D arrangement and check, for each mode, the material array, the submesh count and which widgets' vertex ranges appear in each submesh. The default mode should be pinned to four submeshes with one widget's range in each. It is also worth covering two neighbouring widgets with null materials, which should share a submesh in both grouping modes, and checking that within a joined submesh the first widget's triangles come before the second's.

@@ -6,7 +6,22 @@
 /// </summary>
 public class ExtractGeometry : MonoBehaviour 
 {
+	public enum SubMeshMode
+	{
+		// One submesh for each widget
+		PerWidget,
+		// Consecutive widgets with the same material share a submesh, the draw order is kept
+		PerMaterialRun,
+		// All widgets with the same material share a submesh, the draw order can change
+		PerMaterial
+	}
+
 	public UIWidget widgetParent;
+
+	/// <summary>
+	/// How the widgets are grouped in submeshes
+	/// </summary>
+	public SubMeshMode subMeshMode = SubMeshMode.PerWidget;
 
 	/// <summary>
 	/// This runs from the component's context menu in the editor, not at runtime.
@@ -27,6 +42,8 @@
 		//Get all widgets
 		UIWidget[] widgets = widgetParent.GetComponentsInChildren<UIWidget> ();
 		List<UIWidget> listUIWidgets = new List<UIWidget> ();
+		//Submesh of each widget in listUIWidgets
+		List<int> subMeshIndices = new List<int> ();
 
 		foreach (UIWidget widget in widgets) 
 		{
@@ -47,14 +64,14 @@
 			//Get uvs
 			uvs.AddRange(widget.geometry.uvs.ToArray());
 			
-			//Add material
-			materials.Add(widget.material);
+			//Choose the submesh, this adds the material if needed
+			subMeshIndices.Add(GetSubMesh(materials, widget.material));
 		}
 
 		Mesh mesh = new Mesh ();
-		// There is one submesh per widget, and the order of the materials list matches it index
+		// There is one submesh per entry of the materials list, and their order matches index
 		// for index.
-		mesh.subMeshCount = listUIWidgets.Count;
+		mesh.subMeshCount = materials.Count;
 		
 		mesh.vertices = vertices.ToArray();
 		mesh.colors = colors.ToArray ();
@@ -65,7 +82,14 @@
 		//Assign materials
 		meshRender.materials = materials.ToArray();
 
-		//Finaly assign triangles per subMesh
+		//Collect triangles per subMesh, several widgets can share one
+		List<int>[] subMeshTriangles = new List<int>[materials.Count];
+
+		for(int i = 0; i < subMeshTriangles.Length; i++)
+		{
+			subMeshTriangles[i] = new List<int> ();
+		}
+
 		int firstVertex = 0;
 
 		for(int i = 0; i < listUIWidgets.Count; i++)
@@ -75,13 +99,57 @@
 			
 			// Each widget's triangles point at its own slice of the shared vertex array. For
 			// example, with widgets of 4 and 8 vertices, the slices start at 0 and 4.
-			mesh.SetTriangles(GetTriangles(vertices2, firstVertex), i);
+			subMeshTriangles[subMeshIndices[i]].AddRange(GetTriangles(vertices2, firstVertex));
 
 			firstVertex += vertices2.Length;
 		}
 
-		mesh.Optimize ();
+		//Finaly assign triangles per subMesh
+		for(int i = 0; i < subMeshTriangles.Length; i++)
+		{
+			mesh.SetTriangles(subMeshTriangles[i].ToArray(), i);
+		}
+
+		// Optimize can reorder the triangles of a submesh, which would change the draw order
+		// of the widgets that share it.
+		if(subMeshMode == SubMeshMode.PerWidget)
+		{
+			mesh.Optimize ();
+		}
+
 		mesh.RecalculateBounds ();
+	}
+
+	/// <summary>
+	/// Find the submesh for a material, adding the material to the list when a new submesh is needed
+	/// </summary>
+	/// <returns>The index of the submesh, which is also the index of its material.</returns>
+	int GetSubMesh(List<Material> materials, Material material)
+	{
+		int subMesh = -1;
+
+		switch(subMeshMode)
+		{
+			case SubMeshMode.PerMaterialRun:
+				//Only the last submesh can grow without changing the draw order
+				if(materials.Count > 0 && materials[materials.Count - 1] == material)
+				{
+					subMesh = materials.Count - 1;
+				}
+				break;
+
+			case SubMeshMode.PerMaterial:
+				subMesh = materials.IndexOf(material);
+				break;
+		}
+
+		if(subMesh < 0)
+		{
+			subMesh = materials.Count;
+			materials.Add(material);
+		}
+
+		return subMesh;
 	}
 
 	int[] GetTriangles(Vector3[] vertices, int firstVertex)
